Several optional numeric settings in the device-setting value objects are silently dropped when a caller assigns them. These are the staple auto-clear timer, the stamp start page number, the font density, the three stamp font sizes and the FTP port number. A caller who assigns the value but forgets the matching "Specified" flag never sends it to the device. Assigning a value should be enough to send it.

Each optional integer in these entries follows the usual XML serializer pattern: an int property plus a companion bool property ending in Specified, marked XmlIgnore. The serializer writes the int element only when the companion flag is true. Today the int setters store the value and nothing else. For example, FTP_INFORMATION_ENTRY { port_number = 21 } leaves port_numberSpecified false. When the entry is probably serialized into the set_system_setting request, the port element is left out, so the caller's 21 never reaches the device. The same holds for manual_staple_auto_clear_timer, start_page_number, density, and size1, size2 and size3. The setter gives no hint that the value was ignored.

Existing callers avoid this only by setting both properties by hand. The finisher test builds its entry with manual_staple_auto_clear_timer = 30 and manual_staple_auto_clear_timerSpecified = true, then expects 30 back on a later get_system_setting. Drop the second assignment and the timer is never sent. That is easy to get wrong in every class here that has such a pair.

My fix is to have each int setter also set its own FieldSpecified backing field to true. I could instead derive the Specified getters from the value, for instance by treating non-zero as specified. But zero is a legal value for things like density or a size, and the getters must stay settable so the serializer and existing callers can keep writing them. Setting the flag in the value setter keeps the Specified properties exactly as they are. It only changes the result when a value is assigned and the flag is not. A caller can still clear the flag afterwards by assigning false, and that still wins because it comes later.

There are a few edge cases. Assigning 0 explicitly now marks the field specified and sends 0, which is what an explicit assignment should mean. Leaving the property untouched still sends nothing, as before. On the read side, the XML serializer assigns the int when the element is present and then sets the Specified flag itself, so deserialized responses end up in the same state as today. When the element is absent, neither setter runs and both stay at their defaults. The object initializer in the finisher test assigns the value first and then true, so it still yields 30 with the flag true. The calls that read the setting back see no difference.

The change touches seven setters across FINISHER_SETTING_ENTRY, STAMP_ADDITIONAL_INFORMATION_SETTING_ENTRY, FONT_SETTING_ENTRY, STAMP_BASIC_FONT_SETTING_ENTRY and FTP_INFORMATION_ENTRY, each gaining one line. No property names or attributes change, so the wire format for callers who already set both properties stays the same. A test should pin down that assigning manual_staple_auto_clear_timer = 30 alone makes manual_staple_auto_clear_timerSpecified true. It should also check that assigning port_number and then port_numberSpecified = false leaves the flag false.

@@ -365,6 +365,7 @@
       }
       set {
         this.manual_staple_auto_clear_timerField = value;
+        this.manual_staple_auto_clear_timerFieldSpecified = true;
       }
     }
     
@@ -458,6 +459,7 @@
       }
       set {
         this.start_page_numberField = value;
+        this.start_page_numberFieldSpecified = true;
       }
     }
     
@@ -564,6 +566,7 @@
       }
       set {
         this.densityField = value;
+        this.densityFieldSpecified = true;
       }
     }
     
@@ -719,6 +722,7 @@
       }
       set {
         this.size1Field = value;
+        this.size1FieldSpecified = true;
       }
     }
     
@@ -738,6 +742,7 @@
       }
       set {
         this.size2Field = value;
+        this.size2FieldSpecified = true;
       }
     }
     
@@ -757,6 +762,7 @@
       }
       set {
         this.size3Field = value;
+        this.size3FieldSpecified = true;
       }
     }
     
@@ -1151,6 +1157,7 @@
       }
       set {
         this.port_numberField = value;
+        this.port_numberFieldSpecified = true;
       }
     }
 
